The template outline visitor repeats the same output steps in nearly every Visit method. The labeled line with its ranges, the indented value line and the indented range-and-text line are each spelled out by hand wherever they occur, so any adjustment to the layout means touching many methods and risks node kinds drifting apart. Each of these line shapes should be laid out in one place, and each Visit method should say only what is particular to its node kind. The outline text must stay exactly as it is today for every node kind.

The visitor builds its outline by pushing small pieces into _builder, and every Visit method does this on its own. Across the eleven methods that comes to forty separate append calls, yet they only ever produce three shapes of line. The trouble is not that any line comes out wrong today. It is that the layout has no single home, so a reader has to compare methods piece by piece to learn that they agree.

The first shape is the labeled line: a label, a space, then the ranges that GetLCOutput formats. CodeBlock, Comment, Content, Expression, Include, LineTerminator, MethodBlock and Whitespace all open this way, with the separating space hidden at the end of each label literal. Directive ends up with the same shape by a slightly longer route, since its trimmed text sits between the word and the ranges. That makes nine copies of one decision.

The second shape is the value line under the label: two spaces, then the result of GetValue. Five methods write it, and in all five the four statements are identical apart from the label. The third shape is the indented entry used by attributes and method-block content: two spaces, the ranges, a colon and a space, then some text. Those two methods agree on everything up to the colon and differ only in what follows.

I want one private helper per shape. AppendHeader writes the labeled line, AppendHeaderWithValue calls it and then writes the value line, and AppendDetail writes the indented entry. The Visit methods then shrink to one statement each, with the method-block content method also keeping its check for blank content. The second helper builds on the first, so the labeled line is laid out once, even for kinds that also have a value.

A single helper with an optional value is the obvious alternative, and I decide against it. LineTerminator, MethodBlock and Whitespace write no second line at all, while the five value kinds always write one, even when GetValue hands back an empty string. With one method, a null value would have to mean "no line", and a value kind whose node carries null would silently lose its row. Two names keep that distinction in the call and out of the data.

Another option is to derive the label from the node type, for example by trimming "Node" off the type name. It happens to give the right words for these kinds, but it ties the text of the outline to class names, so renaming a class would change the output. Explicit labels at the call cost almost nothing and are easy to search for, so I keep them as literals.

Moving the space out of the labels and into AppendHeader is the one detail that needs care. Each label loses its trailing space and the helper supplies it, so a call that kept the old literal would print two spaces. I state in the parameter comment that the label carries no trailing space, because that is the mistake someone adding a node kind is most likely to make.

Take a code block on display lines 3 to 4 with offsets 10 to 25, whose value GetValue returns as "x++;". Today the method appends "CodeBlock ", then "(L:3-4 O:10-25)" with a line end, then two spaces and "x++;" with a line end. Under the new form AppendHeader appends "CodeBlock", " " and the same ranges, and AppendHeaderWithValue appends the two spaces and "x++;". Both give "CodeBlock (L:3-4 O:10-25)" followed by "  x++;".

Directive fits AppendHeader if I pass "Directive " joined to the trimmed value as the label. For a value of " Property " on line 1 with offsets 0 to 30, both forms give "Directive Property (L:1-1 O:0-30)". If the value trims to nothing, both forms leave two spaces between the word and the ranges, so even that odd case matches. The directive text must still bypass GetValue, and the comment explaining this remains true and stays beside the call.

Attributes go through AppendDetail with the trimmed name, an equals sign and the shortened value as the text. An attribute named "Language " with the value "C#", on line 1 with offsets 14 to 27, reads "  (L:1-1 O:14-27): Language=C#" either way, provided GetValue returns that short value as it stands. I let the caller prepare the text and keep GetValue out of the helper, because shortening the joined name and value together would cut long attributes at a different point than today.

The method-block content method keeps its condition exactly as it is. Content that is only whitespace must still produce no line, and that rule belongs to this one node kind, so it has no place in AppendDetail. If the helper skipped blank text by itself, it would look tidy but would hide the rule from the method whose comment describes it.

The comment on the attribute method says the leading indent sets attributes apart from the entries for the other node kinds. Once the indent is written by AppendDetail, that remark would sit next to code that no longer writes any indent, and it already overlooks method-block content, which is indented in the same way. I replace it with the summary on the helper, which says that the entry belongs under the labeled line of its parent.

One small difference exists on failure paths only. The node's value is now read before the first piece is appended, whereas today the label goes in first. If reading or trimming the value throws, the same exception comes out, but the builder no longer holds a stray label. No successful visit can show this, since the pieces are appended in the same order and each line still ends through AppendLine. The helpers are private and every Visit signature stays put, so nothing that calls the visitor has to change.

A test should pin the whole text and not fragments, since spacing is what could slip. I would compare the complete outline of a small tree that holds every node kind, with particular attention to the single space after each label, a kind with an empty value that still gets its indented row, a kind such as Whitespace that gets only its labeled line, and blank method content that yields nothing. The expected strings are best taken from the present behaviour, so that the comparison holds before and after.

@@ -46,77 +46,91 @@
 			return String.Format("(L:{0}-{1} O:{2}-{3})", node.StartPosition.DisplayLine, node.EndPosition.DisplayLine, node.StartOffset, node.EndOffset);
 		}
 
+		/// <summary>
+		/// Writes the labeled line of a node, for example "CodeBlock (L:3-4 O:10-25)".
+		/// </summary>
+		/// <param name="label">The label, without a trailing space.</param>
+		/// <param name="node">The node whose ranges are written.</param>
+		private void AppendHeader(string label, ITemplateAstNode node)
+		{
+			_builder.Append(label);
+			_builder.Append(" ");
+			_builder.AppendLine(GetLCOutput(node));
+		}
+
+		/// <summary>
+		/// Writes the labeled line of a node and, below it, an indented line with the shortened
+		/// value. The second line is written even when the value is empty.
+		/// </summary>
+		/// <param name="label">The label, without a trailing space.</param>
+		/// <param name="node">The node whose ranges are written.</param>
+		/// <param name="value">The full value; it is shortened here.</param>
+		private void AppendHeaderWithValue(string label, ITemplateAstNode node, string value)
+		{
+			AppendHeader(label, node);
+			_builder.Append("  ");
+			_builder.AppendLine(GetValue(value));
+		}
+
+		/// <summary>
+		/// Writes an indented entry that belongs under the labeled line of its parent, for example
+		/// "  (L:3-4 O:10-25): text".
+		/// </summary>
+		/// <param name="node">The node whose ranges are written.</param>
+		/// <param name="text">The text after the ranges, written as it is.</param>
+		private void AppendDetail(ITemplateAstNode node, string text)
+		{
+			_builder.Append("  ");
+			_builder.Append(GetLCOutput(node));
+			_builder.Append(": ");
+			_builder.AppendLine(text);
+		}
+
 		public override void Visit(CodeBlockNode node)
 		{
-			_builder.Append("CodeBlock ");
-			_builder.AppendLine(GetLCOutput(node));
-			_builder.Append("  ");
-			_builder.AppendLine(GetValue(node.Value));
+			AppendHeaderWithValue("CodeBlock", node, node.Value);
 		}
 
 		public override void Visit(CommentNode node)
 		{
-			_builder.Append("Comment ");
-			_builder.AppendLine(GetLCOutput(node));
-			_builder.Append("  ");
-			_builder.AppendLine(GetValue(node.Value));
+			AppendHeaderWithValue("Comment", node, node.Value);
 		}
 
 		public override void Visit(ContentNode node)
 		{
-			_builder.Append("Content ");
-			_builder.AppendLine(GetLCOutput(node));
-			_builder.Append("  ");
-			_builder.AppendLine(GetValue(node.Value));
+			AppendHeaderWithValue("Content", node, node.Value);
 		}
 
 		public override void Visit(DirectiveNode node)
 		{
-			_builder.Append("Directive ");
 			// The directive text is trimmed and written on the same line, without the shortening
 			// that GetValue applies.
-			_builder.Append(node.Value.Trim());
-			_builder.Append(" ");
-			_builder.AppendLine(GetLCOutput(node));
+			AppendHeader("Directive " + node.Value.Trim(), node);
 		}
 
 		public override void Visit(AttributeNode node)
 		{
-			// The leading indent sets attributes apart from the entries for the other node kinds.
-			_builder.Append("  ");
-			_builder.Append(GetLCOutput(node));
-			_builder.Append(": ");
-			_builder.Append(node.Name.Trim());
-			_builder.Append("=");
-			_builder.AppendLine(GetValue(node.Value));
+			AppendDetail(node, node.Name.Trim() + "=" + GetValue(node.Value));
 		}
 
 		public override void Visit(ExpressionNode node)
 		{
-			_builder.Append("Expression ");
-			_builder.AppendLine(GetLCOutput(node));
-			_builder.Append("  ");
-			_builder.AppendLine(GetValue(node.Value));
+			AppendHeaderWithValue("Expression", node, node.Value);
 		}
 
 		public override void Visit(IncludeNode node)
 		{
-			_builder.Append("Include ");
-			_builder.AppendLine(GetLCOutput(node));
-			_builder.Append("  ");
-			_builder.AppendLine(GetValue(node.Value));
+			AppendHeaderWithValue("Include", node, node.Value);
 		}
 
 		public override void Visit(LineTerminatorNode node)
 		{
-			_builder.Append("LineTerminator ");
-			_builder.AppendLine(GetLCOutput(node));
+			AppendHeader("LineTerminator", node);
 		}
 
 		public override void Visit(MethodBlockNode node)
 		{
-			_builder.Append("MethodBlock ");
-			_builder.AppendLine(GetLCOutput(node));
+			AppendHeader("MethodBlock", node);
 		}
 
 		public override void Visit(MethodBlockContentNode node)
@@ -124,17 +138,13 @@
 			// Whitespace-only method content writes no line.
 			if (node.Value.Trim().Length > 0)
 			{
-				_builder.Append("  ");
-				_builder.Append(GetLCOutput(node));
-				_builder.Append(": ");
-				_builder.AppendLine(GetValue(node.Value));
+				AppendDetail(node, GetValue(node.Value));
 			}
 		}
 
 		public override void Visit(WhitespaceNode node)
 		{
-			_builder.Append("Whitespace ");
-			_builder.AppendLine(GetLCOutput(node));
+			AppendHeader("Whitespace", node);
 		}
 
 		public override string ToString()
